The DXGI bindings only expose the original DXGI 1.0 `CreateDXGIFactory` entry point. Code that wants a DXGI 1.1 factory has no way to get one. The system documentation also advises against mixing 1.0 and 1.1 factories in one process.

When the library is refused or the lookup fails, the only sign of it is a `NullReferenceException` at the call site. Callers cannot ask beforehand whether a factory can be created at all.

What is wanted:
- Bind the 1.1 entry point as well, without endangering the 1.0 one.
- Let callers check whether factory creation is possible.
- Let callers create a factory that prefers 1.1 and falls back to 1.0.
- When neither is available, fail with a clear message instead of a null dereference.

Today the static constructor reads `GraphicsConstants.DxgiPath` into `dll` and calls `CreateDelegates`. That method refuses to load anything unless `Security.IsFileSigned(dll)` passes. If the check passes, it asks `PInvokeDelegateFactory.GetDelegate` to bind exactly one export, `CreateDXGIFactory`, into the static field of the same name. That is the whole surface of the class: one delegate type, one delegate field, the `dll` path field, and a doc comment warning that the delegate field may be null and that calling it then throws a `NullReferenceException`.

Two gaps follow from that. First, only DXGI 1.0 is reachable. `CreateDXGIFactory1` is the entry point that hands back a 1.1 factory, and the one a graphics analytics tool would normally prefer when the system offers it. Second, a caller such as the wrapper that does `DXGI.CreateDXGIFactory(riid, out dxgiFactory)` has no supported way to know in advance whether that field was bound. It learns only through a null dereference, whose message says nothing about DXGI or the library path.

I want to leave the existing field, its delegate type and its behaviour exactly as they are, because the wrapper calls it directly and must keep compiling and working. On top of that I add four things:
- a second delegate type with the same shape for `CreateDXGIFactory1`, and a field to hold it;
- a public `IsFactoryAvailable` property that is true when either field is bound;
- an internal `CreateFactory` method that uses the 1.1 function when present and the 1.0 function otherwise;
- an `InvalidOperationException` naming the library path when neither is present.

The new delegate keeps the `Guid riid` plus `[MarshalAs(UnmanagedType.Interface)] out IDXGIFactory` shape of the existing one. That keeps the marshalling consistent with what already works here. It also means the result arrives as an `IDXGIFactory` regardless of which function produced it. A 1.1 factory implements the 1.0 interface, so the runtime cast should probably succeed. `CreateFactory` passes the caller's `riid` through untouched; choosing the identifier stays the caller's job, as it is today.

I considered swapping the existing field over to the 1.1 function, or making the 1.0 field point at it. That would silently change what the wrapper receives, so a separate field plus a preferring helper is the compatible route. I also considered falling back to 1.0 when the 1.1 call returns a failure code. I don't know the members of `DXGIReturn` well enough to decide which codes justify a retry. A retry would also risk creating both factory kinds in one process, which is exactly what should be avoided. So the fallback happens only when the 1.1 function is not bound, and its result is returned as is.

The binding of the new export needs care. If `GetDelegate` throws for a missing export rather than leaving the field null, an unguarded second call inside the static constructor would turn into a `TypeInitializationException`. That would also take away the 1.0 function that worked before. The class comment says the field stays null when the lookup fails, so `GetDelegate` probably reports failure by leaving the out value null. Still, I wrap only the new lookup in a try/catch that logs at debug level and leaves `CreateDXGIFactory1` null. The existing 1.0 lookup stays outside that guard, so its behaviour does not change. After binding, one more debug line records whether 1.1 creation is available. The existing "All delegate functions created." message stays as it is.

The signature check keeps its current place and meaning. When `IsFileSigned` fails, `CreateDelegates` returns before either lookup, so both fields stay null. The comment explaining that now mentions both fields, and the doc comment on the 1.0 field points at the new helper. That way neither comment describes an incomplete picture.

Two examples show the difference.
- Signed library that exports both functions. Today `CreateDXGIFactory` is bound and nothing else exists. Afterwards both fields are bound, `IsFactoryAvailable` is true, and `CreateFactory(riid, out f)` calls `CreateDXGIFactory1` and returns its `DXGIReturn`.
- Unsigned library. Today `CreateDXGIFactory` is null, and calling it throws a `NullReferenceException`. Afterwards `IsFactoryAvailable` is false, and `CreateFactory` throws an `InvalidOperationException` whose message ends with the value of `dll`. Direct calls to the old field still throw as before.

Tests should pin down four cases:
- With an unsigned or missing library path, `IsFactoryAvailable` is false and `CreateFactory` throws `InvalidOperationException` rather than `NullReferenceException`.
- With the real system library on a machine that passes the signature check, both fields are non-null and `CreateFactory` yields a usable `IDXGIFactory`.
- When only the 1.0 field is bound, `CreateFactory` routes to it.
- A failure to bind the 1.1 export leaves `CreateDXGIFactory` intact.

The last two can probably be exercised by assigning the internal fields directly from a test assembly with internals access, which still has to be checked.

@@ -18,6 +18,14 @@
         /// <returns>Result of the operation.</returns>
         internal delegate DXGIReturn CreateDXGIFactory_Delegate(Guid riid, [MarshalAs(UnmanagedType.Interface)] out IDXGIFactory factory);
 
+        /// <summary>
+        /// Marshalling of the DXGI 1.1 factory creation function.
+        /// </summary>
+        /// <param name="riid">Interface identifier.</param>
+        /// <param name="factory">Pointer to DXGI factory.</param>
+        /// <returns>Result of the operation.</returns>
+        internal delegate DXGIReturn CreateDXGIFactory1_Delegate(Guid riid, [MarshalAs(UnmanagedType.Interface)] out IDXGIFactory factory);
+
         // The DXGI library path.
         public static readonly string dll = string.Empty;
 
@@ -28,11 +36,25 @@
 
         /// <summary>
         /// Stays null when the library is not signed or the lookup fails; calling it then throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Prefer CreateFactory, which reports the missing library instead.
         /// </summary>
         internal static CreateDXGIFactory_Delegate CreateDXGIFactory;
 
+        /// <summary>
+        /// DXGI 1.1 factory creation. Stays null under the same conditions as CreateDXGIFactory,
+        /// or when the library does not export it.
+        /// </summary>
+        internal static CreateDXGIFactory1_Delegate CreateDXGIFactory1;
+
         #endregion Delegates
+
+        /// <summary>
+        /// Whether at least one DXGI factory creation function could be bound.
+        /// </summary>
+        public static bool IsFactoryAvailable
+        {
+            get { return CreateDXGIFactory1 != null || CreateDXGIFactory != null; }
+        }
 
         /// <summary>
         /// Initialize with some defaults.
@@ -54,8 +76,8 @@
         private static void CreateDelegates()
         {
             LOG.Debug("Checking if the dll file is signed.");
-            // Loading is refused unless the signature check passes; CreateDXGIFactory is then
-            // never assigned.
+            // Loading is refused unless the signature check passes; CreateDXGIFactory and
+            // CreateDXGIFactory1 are then never assigned.
             if (!Security.IsFileSigned(dll))
             {
                 LOG.Debug("DXGI dll is not signed, the file will not be loaded.");
@@ -70,7 +92,48 @@
                 out CreateDXGIFactory,
             dll);
 
+            // The DXGI 1.1 entry point is optional; a failed lookup must not prevent the
+            // DXGI 1.0 function from being used.
+            try
+            {
+                PInvokeDelegateFactory.GetDelegate<CreateDXGIFactory1_Delegate>(
+                    "CreateDXGIFactory1",
+                    out CreateDXGIFactory1,
+                dll);
+            }
+            catch (Exception ex)
+            {
+                CreateDXGIFactory1 = null;
+                LOG.Debug("CreateDXGIFactory1 could not be bound: " + ex.Message);
+            }
+
+            LOG.Debug(CreateDXGIFactory1 != null
+                ? "DXGI 1.1 factory creation is available."
+                : "DXGI 1.1 factory creation is not available, falling back to DXGI 1.0.");
+
             LOG.Debug("All delegate functions created.");
+        }
+
+        /// <summary>
+        /// Creates a DXGI factory, preferring the DXGI 1.1 function when it is bound and
+        /// falling back to the DXGI 1.0 function otherwise.
+        /// </summary>
+        /// <param name="riid">Interface identifier passed to the chosen function.</param>
+        /// <param name="factory">Pointer to DXGI factory.</param>
+        /// <returns>Result of the operation.</returns>
+        internal static DXGIReturn CreateFactory(Guid riid, out IDXGIFactory factory)
+        {
+            if (CreateDXGIFactory1 != null)
+            {
+                return CreateDXGIFactory1(riid, out factory);
+            }
+
+            if (CreateDXGIFactory != null)
+            {
+                return CreateDXGIFactory(riid, out factory);
+            }
+
+            throw new InvalidOperationException("No DXGI factory creation function is available in " + dll);
         }
     }
 }
